The login tests only ever save one account on the server, so none of them shows that a login is matched to its account by open id. A server that handed everybody the first saved account could go unnoticed. Cover a login with several saved accounts, and a new player arriving where someone else's account is already saved. Existing returning-account tests should keep the same saved data.

Returning writes an accounts.json whose accounts list holds exactly one entry, with open id "back" and user id 10009. Only the world level and the flags can vary, because the entry and the file around it are built in a single string. A test that wants a second account in the file has no way to ask for one short of copying the whole JSON text. The header's list of what the tests cover has new accounts and returning ones, but nothing about telling accounts apart. With one entry in the file, picking by open id and picking the first entry give the same answer.

I split the string where the entry starts and ends. SavedAccount returns one entry for a given open id, user id, world level and flags, and WriteAccounts puts any number of entries into the list next to the unchanged nextUserId of 20000. Returning keeps its signature and passes one entry through both. Returning(2) therefore still writes "back", 10009, worldLevel 2 and flags [1], character for character as today, and an empty flags string still gives an empty list. I considered adding an optional second account to Returning instead, but its name and summary speak of one account, and the parameters would soon be hard to read at the call.

Two cases use this. In the first, "other" with user id 10008 at world level 1 comes before "back" with 10009 at world level 2, and the login is as "back". The order matters: if the wanted account came first, a server that always takes the first entry would still pass. The different levels matter too, since the neighbouring test already treats world level 2 as landing in SceneType.Level. A wrong pick would probably land in the home and never satisfy the wait, and the checks on the user id and currWorldLevel name the account directly.

In the second case only "back" is saved and the login is as "new". The player must arrive in GuideScene with a user id other than 10009. A server that fell back to the saved entry would give 10009 and its level 1 run. I do not assert that the new id is exactly 20000, because whether nextUserId is handed out before or after it is advanced is the server's business and would still have to be checked. I compare user ids with == inside Assert.True, so the checks do not depend on which integer type UserId has.

The new entries carry the same role, unlocks and equipment as the one used now, so the second case and the first differ from the present setup only in what they are about. What I rely on without having confirmed it is that the server reads every entry of the list at start; the shape of the file suggests so. The header comment gains a sentence about these cases so that its list stays complete, and the comment in Returning now describes only what that method still decides, with the role and world described at the entry itself.

@@ -4,7 +4,7 @@
  * for the login buttons. Each test then taps the WeChat login and waits on InHome or the scene
  * type. The tests cover a new account, returning accounts at world level 1 and 2, a dropped
  * connection restored on the same port, a server with no free connections, and mail pushed by the
- * server.
+ * server. With an account of someone else saved too, they check that the open id picks the account.
  */
 extern alias server;
 using System;
@@ -22,12 +22,25 @@
     /// <summary>An account already played past the guide, its run at world level worldLevel.</summary>
     private void Returning(uint worldLevel, string flags = "1")
     {
-        // The saved account uses open id "back" and user id 10009, with role 1 in world 1 at the
-        // given level. Flags default to "1", and an empty string leaves the list empty. Tests call
-        // this before Boot.
-        File.WriteAllText(Path.Combine(folder, "accounts.json"), "{\"nextUserId\": 20000, \"accounts\": [{\"openId\": \"back\", \"gameInfo\": {\"userId\": 10009, \"roleId\": 1, "
+        // The only saved account, with open id "back" and user id 10009. Tests call this before
+        // Boot.
+        WriteAccounts(SavedAccount("back", 10009, worldLevel, flags));
+    }
+
+    /// <summary>Saves the accounts, in this order, for the server that Boot starts.</summary>
+    private void WriteAccounts(params string[] accounts)
+    {
+        File.WriteAllText(Path.Combine(folder, "accounts.json"), "{\"nextUserId\": 20000, \"accounts\": [" + string.Join(", ", accounts) + "]}");
+    }
+
+    /// <summary>The JSON of one account past the guide, for WriteAccounts.</summary>
+    private static string SavedAccount(string openId, uint userId, uint worldLevel, string flags = "1")
+    {
+        // Role 1 in world 1 at the given level. Flags default to "1", and an empty string leaves
+        // the list empty.
+        return "{\"openId\": \"" + openId + "\", \"gameInfo\": {\"userId\": " + userId + ", \"roleId\": 1, "
             + "\"shortInfo\": {\"level\": 1, \"world\": 1, \"worldLevel\": " + worldLevel + ", \"worlds\": [1]}, \"flags\": [" + flags + "], \"unlockActors\": [1], \"unlockingItems\": [{}, {\"slot\": 1}], "
-            + "\"worldLevels\": [{\"id\": 1, \"level\": 1}], \"actorEquip\": [{\"roleId\": 1, \"equipSlot\": [{\"lockType\": \"Unlocked\"}]}]}, \"mails\": []}]}");
+            + "\"worldLevels\": [{\"id\": 1, \"level\": 1}], \"actorEquip\": [{\"roleId\": 1, \"equipSlot\": [{\"lockType\": \"Unlocked\"}]}]}, \"mails\": []}";
     }
 
     private server::GameServer Serve(int at, uint maxConnections = 100)
@@ -105,6 +118,31 @@
 
         Assert.Equal(2u, MapManager.Instance.currWorldLevel);
         Assert.Equal(1u, MapManager.Instance.currWorld);
+    }
+
+    [Fact]
+    public void ALoginAmongSavedAccountsResumesTheOneWithItsOpenId()
+    {
+        // The other account comes first, so taking the first entry would not reach the level.
+        WriteAccounts(SavedAccount("other", 10008, 1), SavedAccount("back", 10009, 2));
+        Boot("back");
+        Loading.Instance.LoginWX();
+        Until(() => MapManager.Instance.sceneType == SceneType.Level);
+
+        Assert.True(NetProxy.gameInfo.UserId == 10009);
+        Assert.Equal(2u, MapManager.Instance.currWorldLevel);
+    }
+
+    [Fact]
+    public void ANewAccountBesideASavedOneStartsItsOwnGame()
+    {
+        Returning(1);
+        Boot("new");
+        Loading.Instance.LoginWX();
+        Until(InHome);
+
+        Assert.Equal("GuideScene", MapManager.Instance.currRoom.mapPrefabAsset.name);
+        Assert.True(NetProxy.gameInfo.UserId != 10009);
     }
 
     [Fact]
